An achievement row shows the title, progress, icon and claim button, but never what the player gets for finishing it. The label called RewardLabel only carries progress text, so rewards stay unknown until they are paid out.

Let a row preview the gold, chips, XP and items its current level pays, while that level is unclaimed. Rewards that pay nothing should leave no gap, and large amounts should be shortened to fit, from a limit designers can adjust. The preview should go away once the claim is reported. Prefabs not set up for it must look and behave as today.

The row has a label named RewardLabel, but what reaches it is not a reward. SetTargetInfo ends by assigning its label variable to RewardLabel.text, and in UpdateInfo that call sits between the title and the OnUpdate hook with nothing about rewards around it. A player therefore sees how far along an achievement is, and has no way to see why it is worth finishing.

The header comment says the row grants the rewards when the controller reports a claim, so the data needed for a preview already belongs to this component. What is missing is purely display: some labels, a rule for when they are visible, and a way to write amounts that fits a narrow row.

The tempting shortcut is to append the reward to RewardLabel. I reject that because the label already has a job, and every prefab would change its text at once, whether or not it has room. Separate labels, one each for gold, chips, XP and items, leave the existing text alone and let a designer put an icon under each of them.

Those labels have to be optional. AchievementDialogueContainerComponent fetches this component from its achievement objects and builds delegates for it, and ScenePopups reaches through its public ProgressBar field. Neither knows about new labels, so an unassigned label must simply mean that there is no preview. I register only assigned labels in Awake, and SetRewardPreview returns at once when none are registered. On such a prefab it never asks the data or the shop for anything.

The preview is drawn right after SetTargetInfo in UpdateInfo. That is after achievementData is in use for the title, and it is on the path that the OnUpdate hook runs, so the preview stays current with the rest of the row. The class comment says UpdateInfo ignores incoming data while a claim is pending. The preview then keeps the rewards of the level being claimed, which is what I want the player to see while waiting.

Visibility follows the claimed flag of the first level and nothing else. Progress below the target and progress past the target both show the preview, since in both cases the reward is still ahead of the player. A claimed level hides it, which matches the UpdateInfo comment that such a level shows the all-levels-completed text.

For the amounts I call GetReward with "gold", "chips" and "xp", the same calls the payout makes, so the preview should agree with what is granted. I cast the results to long, which is wide enough for the shortening arithmetic. Items are different: the claim adds only items the shop can resolve to the inventory, so the preview counts only those. If the shop has not loaded its items when the row is first drawn, the count is probably zero until the next update. I accept that, because it understates the reward instead of promising something that is not delivered.

A reward of zero hides its label, but hiding alone would leave a hole in the middle of the row. I considered an NGUI grid, but that asks every prefab for another component just for four labels. Instead I remember each label's local position in Awake and move the visible ones into the first remembered positions, in the order gold, chips, XP, items. Because the remembered positions never change, repeated updates cannot make the labels drift. One thing still has to be checked when wiring a prefab: labels with NGUI anchors may have their position overridden.

Take a first level with progress 30 and target 120 that pays 5 gold, 25000 chips, no XP and one item the shop knows. Under the present lines the row says nothing about any of those rewards. With the preview, gold reads "+5" in the first position, chips read "+25K" in the second, XP is hidden, and items read "x1" in the third. If the same level pays no gold, chips move to the first position and items to the second.

Shortening starts at 10000 by default, and the limit is a public int so it can be tuned in the inspector. Zero or a negative limit writes every amount in full. Amounts below 1000 are always written in full, even if somebody sets the limit to 1, because there is no useful unit for them.

The shortening uses integer division and rounds down on purpose. 12345 becomes "12.3K", 2500000 becomes "2.5M", and 999999 becomes "999.9K" instead of being rounded up to a full million. A preview that promises slightly less than the payout is fine; one that promises more is not. A whole value drops its decimal, so 10000 reads "10K". Working in tenths as a long also avoids the decimal comma that formatting a float would bring in on some locales.

On the claim report I hide the preview as soon as isClaimingAchievement is cleared, which is after the id check, so a report for another achievement leaves this row alone. The existing comments say the container then makes UpdateInfo run on the row, and that draws the preview again if there is another unclaimed level. If no container is listening, the row does not keep advertising a reward that has already been paid.

I do not hide the preview when the button is pressed. At that point nothing has been granted, and the row is only waiting for an answer. Clearing it there would take away the one piece of information that explains what the player is waiting for.

A test should pin down several things. A row without preview labels must go through UpdateInfo as it does now. The mixed example above should give exactly those texts and positions, and calling UpdateInfo twice should leave the positions unchanged. A claimed first level should hide all four labels, and so should a claim report for the row's own id, while a report for a different id should not. For the amounts, 9999 and 10000 mark the default limit: the first reads "+9999" and the second "+10K". An item id that the shop does not resolve must not be counted.

@@ -4,7 +4,8 @@
  * each progress change through the data's OnUpdate hook. Pressing claim hides the button and
  * raises OnClaimAchievement. When AchievementsController later reports a claim for this id, the
  * row grants the rewards, notifies its container and records analytics events. While a claim is
- * pending, UpdateInfo ignores incoming data.
+ * pending, UpdateInfo ignores incoming data. Optional labels preview the rewards of the first
+ * level for as long as it is unclaimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,25 @@
 
     public UILabel RewardLabel;
 
+    /// <summary>
+    /// Optional labels that preview what claiming pays out, one per kind of reward. A label left
+    /// unassigned in the prefab is skipped. An icon placed under a label is shown and hidden
+    /// together with it.
+    /// </summary>
+    public UILabel GoldRewardLabel;
+
+    public UILabel ChipsRewardLabel;
+
+    public UILabel XpRewardLabel;
+
+    public UILabel ItemRewardLabel;
+
+    /// <summary>
+    /// Preview amounts from this value up are shortened, such as "2.5M". Zero or less writes every
+    /// amount in full.
+    /// </summary>
+    public int RewardShortenFrom = 10000;
+
     public GameObject ClaimButton;
 
     public GameObject ProgressBar;
@@ -51,9 +71,21 @@
 
     bool isSocial;
 
+    /// <summary>
+    /// The assigned preview labels in display order, and the local positions they have in the
+    /// prefab. Visible labels are packed into the first of these positions.
+    /// </summary>
+    List<UILabel> previewLabels = new List<UILabel>();
+    List<Vector3> previewSlots = new List<Vector3>();
+
     void Awake()
     {
         progressBarScript = ProgressBar.GetComponent<AchievementProgressBarComponent>();
+
+        RegisterPreviewLabel(GoldRewardLabel);
+        RegisterPreviewLabel(ChipsRewardLabel);
+        RegisterPreviewLabel(XpRewardLabel);
+        RegisterPreviewLabel(ItemRewardLabel);
 
         // Every row subscribes to the same controller event, so OnClaimedAchievement filters by
         // id.
@@ -64,7 +96,8 @@
     /// Picks one of three states from the first level. If progress is at or past the target and the
     /// level is unclaimed, it shows the claim button: progress 120 with target 100 is an example. A
     /// claimed level hides both bar and button and shows the all-levels-completed text. Anything
-    /// else shows the progress bar.
+    /// else shows the progress bar. The reward preview is shown in every state but the claimed
+    /// one.
     /// </summary>
     public void UpdateInfo(AchievementData _ad)
     {
@@ -86,6 +119,7 @@
         TitleLabel.text = Localization.Get(this.achievementData.levels[0].languageKeyTitle);
 
         SetTargetInfo();
+        SetRewardPreview();
 
         if (!updateHook)
         {
@@ -154,6 +188,126 @@
         RewardLabel.text = label;
     }
 
+    void RegisterPreviewLabel(UILabel _label)
+    {
+        if (_label != null)
+        {
+            previewLabels.Add(_label);
+            previewSlots.Add(_label.transform.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Amounts come from the same GetReward calls as the payout. Rewards that pay nothing are
+    /// hidden, and the remaining labels move up so that no gap is left.
+    /// </summary>
+    void SetRewardPreview()
+    {
+        if (previewLabels.Count == 0)
+        {
+            return;
+        }
+
+        if (achievementData.levels[0].claimed)
+        {
+            HideRewardPreview();
+            return;
+        }
+
+        SetPreviewLabel(GoldRewardLabel, "+", (long)achievementData.GetReward("gold"));
+        SetPreviewLabel(ChipsRewardLabel, "+", (long)achievementData.GetReward("chips"));
+        SetPreviewLabel(XpRewardLabel, "+", (long)achievementData.GetReward("xp"));
+        if (ItemRewardLabel != null)
+        {
+            SetPreviewLabel(ItemRewardLabel, "x", CountItemRewards());
+        }
+
+        int slot = 0;
+        for (int i = 0; i < previewLabels.Count; i++)
+        {
+            if (previewLabels[i].gameObject.activeSelf)
+            {
+                previewLabels[i].transform.localPosition = previewSlots[slot];
+                slot++;
+            }
+        }
+    }
+
+    void HideRewardPreview()
+    {
+        for (int i = 0; i < previewLabels.Count; i++)
+        {
+            NGUITools.SetActive(previewLabels[i].gameObject, false);
+        }
+    }
+
+    void SetPreviewLabel(UILabel _label, string _prefix, long _amount)
+    {
+        if (_label == null)
+        {
+            return;
+        }
+
+        if (_amount > 0)
+        {
+            _label.text = _prefix + FormatRewardAmount(_amount);
+        }
+        NGUITools.SetActive(_label.gameObject, _amount > 0);
+    }
+
+    /// <summary>
+    /// Only items the shop resolves are counted, because a claim adds no others to the inventory.
+    /// </summary>
+    int CountItemRewards()
+    {
+        int count = 0;
+        List<int> rewards = achievementData.GetItemRewards();
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (ShopController.Instance.GetItem(rewards[i]) != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shortened amounts keep at most one decimal and are rounded down, so the preview never
+    /// promises more than the payout: 12345 becomes "12.3K".
+    /// </summary>
+    string FormatRewardAmount(long _amount)
+    {
+        if (RewardShortenFrom <= 0 || _amount < RewardShortenFrom || _amount < 1000)
+        {
+            return _amount.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (_amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (_amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        long tenths = _amount / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+
+        return text + suffix;
+    }
+
     void ToggleClaimButton(bool _toggle)
     {
         if (_toggle)
@@ -210,6 +364,10 @@
             return;
 
         isClaimingAchievement = false;
+
+        // The previewed rewards are paid out below. The UpdateInfo call that follows a claim draws
+        // the preview again if the row then holds an unclaimed level.
+        HideRewardPreview();
 
         Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
         // Viewport position for the reward effect: the screen centre by default, or the row's own
